Interactive sign-in fails whenever anything other than the authorize redirect reaches the loopback port first. The listener treats the very first request it gets as the callback: a favicon fetch, a port probe or a plain visit to the root is answered with "Sign-in failed" and the login ends with "did not include an authorization code". The real redirect then finds no listener. Setup should answer such unrelated requests with a 404 and keep waiting for the genuine redirect, within the same overall timeout. Genuine callbacks, including error redirects and mismatched state, must be judged exactly as they are today.

After the browser launches, LoginAsync makes a single call to `listener.GetContextAsync()`, wrapped in `WaitAsync(timeoutCts.Token)`. Whatever context comes back is taken as the OAuth redirect. The comment just below the wait says this plainly: only the first request to the port is handled, and its query is treated as the callback. The code then reads `error`, `code` and `state` from that query, writes a success or failure page, stops the listener and runs the error/code/state checks in that order.

The weak point is the assumption that the first request is the redirect. The listener prefix is `http://127.0.0.1:{port}/`, and HttpListener matches every path under that prefix. So any request to the port is accepted: `/favicon.ico`, a HEAD or OPTIONS probe, a local tool scanning ports, or the user opening the bare address. Take a `GET /favicon.ico` that arrives before the redirect. Its query has no `error` and no `code`. The browser gets "Sign-in failed. You can close this window and return to Setup.", the listener stops, and LoginAsync returns a failed result with "IDM callback did not include an authorization code." The real `GET /?code=abc&state=xyz` arrives a moment later at a port nobody is listening on. The user sees a failure without having done anything wrong.

The fix belongs in the wait itself. It should keep accepting requests until one actually looks like the redirect, send every other request a short 404, and give up only when the linked token fires. I am not changing the judgement of a genuine callback. Once a request qualifies, the code runs the same `WriteBrowserResponse` call, the same `listener.Stop()` and the same three checks in the same order, with the same messages. So "IDM returned error: …", the missing-code message and the state-mismatch message still come out exactly as now.

What counts as the redirect? The authorize request sends `redirect_uri` as the root of the loopback address, so a real redirect is a GET whose path is `/`. It also carries at least one of the callback parameters. I accept any of `code`, `error` or `state`. I check presence with `!= null` rather than `IsNullOrEmpty`, because NameValueCollection returns an empty string for `?code=`. That keeps a redirect with an empty code going down the existing "did not include an authorization code" path rather than being silently ignored. A redirect that carries only `state` also still counts as a callback and fails in the same way it does today. The filter is deliberately about the shape of the request, not about whether the state matches. Rejecting a mismatched state stays the job of the existing check after the loop, and that outcome does not change.

There is an alternative closer to the existing code: filter on path alone and treat any `GET /` as the callback. A bare visit to the root, with no query at all, would then still end the login with the missing-code failure. Requiring one of the three parameters costs nothing, and it ignores that case too. I also considered filtering out only `/favicon.ico` by name. That fixes one cause and leaves the general problem in place, so I prefer the positive test.

For the loop I use `while (true)` around the existing try/catch. On a non-callback request the loop writes a 404 and continues; on a callback it assigns `ctx` and breaks. Because the only exit other than `return` is the `break` that follows the assignment, `ctx` is definitely assigned after the loop, and its type can stay non-nullable. The `OperationCanceledException` branch moves inside the loop unchanged. It still stops the listener and still picks "Sign-in cancelled." or the timeout message by looking at `ct.IsCancellationRequested`.

The deadline does not reset for each stray request. `timeoutCts.CancelAfter(CallbackTimeout)` is set once before the loop, and each `WaitAsync` uses the same token. A flood of junk requests therefore cannot stretch the 180-second window that the timeout message promises. The comment about `WaitAsync` only abandoning the wait stays true: each iteration awaits one `GetContextAsync`, and only the one pending when the token fires is left to end when the listener stops.

Answering the stray request needs a status code, and `WriteBrowserResponse` currently always sends 200. I give it an optional status-code parameter that defaults to `HttpStatusCode.OK`, and set `ctx.Response.StatusCode` before the headers go out. The existing call keeps producing a 200, and the helper is private, so nothing outside is affected. I reuse the helper for the 404 rather than writing a second one. That keeps the HTML encoding, the Content-Length handling and the best-effort catch in one place. `HttpStatusCode` lives in System.Net, which the file already imports.

That catch needs one more line now that the listener stays open across several requests. If writing a 404 fails, for instance because the client hung up mid-write, the response would be left unclosed. I add a best-effort `ctx.Response.Abort()` inside its own empty try/catch so the connection is released. The outer behaviour stays the same: the helper never throws to its caller. This matters more in the loop than it did before, because the listener is no longer stopped right after the single response.

Several comments have to be corrected. The class summary says step 2 is "catch the redirect on a localhost loopback listener". It should mention that unrelated requests are ignored. The step-4 comment should say what happens to non-redirect requests. The "Only the first request to the port is handled" comment becomes false, and I replace it with one that says the first request that looks like the redirect is treated as the callback. The new predicate gets a summary of its own, stating what it accepts.

Edge cases beyond the ones above. A HEAD request to `/?code=x` is not a GET, so it gets a 404 and the real GET is still awaited; a real redirect is a GET, so nothing is lost. A request with `Url` null cannot match, because `request.Url?.AbsolutePath` yields null, which is not ordinally equal to "/". Once the genuine callback has been handled, the listener is stopped as before, so a favicon request the browser sends after the success page loads meets a closed port. That was already the case.

To make the difference concrete, take a browser or tool that sends `GET /favicon.ico` and then `GET /?code=abc&state=<state>`. Today the first request ends the login with the missing-code failure and the second is refused. With the loop, the first gets a 404 page and the second is matched. Its state equals the generated one, so the browser sees "Signed in…" and the token exchange runs with `code=abc`. Now take a single `GET /?error=access_denied&state=other`. It matches both now and after the change, and it still returns "IDM returned error: access_denied", because the error check runs before the state check.

A test should start LoginAsync against a fake IDM and send a request to `http://127.0.0.1:{port}/favicon.ico` before the redirect. It should assert a 404 response, then deliver the proper redirect and check that the result succeeds. A second case should send `GET /` with no query first and expect the same. A third should confirm that the error redirect and the mismatched-state redirect still produce their existing messages. The existing test calls LoginAsync with a trailing-slash base URL and `"openid email"` scope; its inputs and expected result are unaffected.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Interactive OAuth2 Authorization Code + PKCE login against IDM:
 ///   1. open the system browser at IDM's authorize endpoint,
-///   2. catch the redirect on a localhost loopback listener,
+///   2. catch the redirect on a localhost loopback listener (unrelated requests to the port get a 404
+///      and are otherwise ignored),
 ///   3. exchange the code for tokens at <c>POST /connect/token</c>, presenting the PKCE code_verifier,
 ///   4. return the IDM access/refresh token.
 /// </summary>
@@ -88,28 +89,44 @@
                     "Could not open the system browser for sign-in: " + ex.Message);
             }
 
-            // 4. wait for the callback (bounded).
+            // 4. wait for the callback (bounded). Requests that are not the redirect (a favicon fetch,
+            // a probe of the port, a bare visit to the root) are answered with 404 and the wait goes
+            // on until the real redirect arrives or the deadline passes.
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // The linked token fires on caller cancellation or after CallbackTimeout. The message
             // below tells the two apart by checking ct.
             timeoutCts.CancelAfter(CallbackTimeout);
 
             HttpListenerContext ctx;
-            try
-            {
-                // WaitAsync only abandons the wait; the pending GetContextAsync ends when the
-                // listener is stopped.
-                ctx = await listener.GetContextAsync().WaitAsync(timeoutCts.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                listener.Stop();
-                return new IdmLoginResult(false, string.Empty, null, null,
-                    ct.IsCancellationRequested ? "Sign-in cancelled." : "Sign-in timed out (no browser callback within 180s).");
-            }
-
-            // Only the first request to the port is handled, and its query is treated as the
-            // callback.
+            while (true)
+            {
+                HttpListenerContext candidate;
+                try
+                {
+                    // WaitAsync only abandons the wait; the pending GetContextAsync ends when the
+                    // listener is stopped.
+                    candidate = await listener.GetContextAsync().WaitAsync(timeoutCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    listener.Stop();
+                    return new IdmLoginResult(false, string.Empty, null, null,
+                        ct.IsCancellationRequested ? "Sign-in cancelled." : "Sign-in timed out (no browser callback within 180s).");
+                }
+
+                // The deadline is set once above, so stray requests do not extend the wait.
+                if (!IsCallbackRequest(candidate.Request))
+                {
+                    WriteBrowserResponse(candidate, "Not found.", (int)HttpStatusCode.NotFound);
+                    continue;
+                }
+
+                ctx = candidate;
+                break;
+            }
+
+            // The first request that looks like the redirect is treated as the callback; its
+            // query is judged below exactly as it arrived.
             var query = ctx.Request.QueryString;
             string? error = query["error"];
             string? code = query["code"];
@@ -191,8 +208,11 @@
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
 
-    /// <summary>Sends a friendly HTML response over the loopback callback so the browser tab completes.</summary>
-    private static void WriteBrowserResponse(HttpListenerContext ctx, string message)
+    /// <summary>
+    /// Sends a friendly HTML response over the loopback callback so the browser tab completes.
+    /// <paramref name="statusCode"/> is 200 for the callback itself and 404 for unrelated requests.
+    /// </summary>
+    private static void WriteBrowserResponse(HttpListenerContext ctx, string message, int statusCode = (int)HttpStatusCode.OK)
     {
         try
         {
@@ -202,6 +222,7 @@
                           "<h2>" + System.Net.WebUtility.HtmlEncode(message) + "</h2>" +
                           "</body></html>";
             byte[] bytes = Encoding.UTF8.GetBytes(html);
+            ctx.Response.StatusCode = statusCode;
             ctx.Response.ContentType = "text/html; charset=utf-8";
             // The length is set before writing, so the response is sent with Content-Length rather
             // than chunked.
@@ -211,8 +232,26 @@
         }
         catch
         {
-            // Best-effort: the browser may have closed already.
-        }
+            // Best-effort: the browser may have closed already. Abort releases the connection so
+            // a failed reply does not stay open while the listener keeps waiting.
+            try { ctx.Response.Abort(); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// True when a request on the loopback port is the authorize redirect: a GET of the redirect
+    /// URI's root path that carries at least one callback parameter (code, error or state).
+    /// Presence is enough, so "?code=" still counts and fails the missing-code check later.
+    /// </summary>
+    private static bool IsCallbackRequest(HttpListenerRequest request)
+    {
+        if (!string.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+            return false;
+        // The redirect URI ends in '/', so the redirect always arrives on the root path.
+        if (!string.Equals(request.Url?.AbsolutePath, "/", StringComparison.Ordinal))
+            return false;
+        var query = request.QueryString;
+        return query["code"] != null || query["error"] != null || query["state"] != null;
     }
 
     // Decode the access-token JWT payload (no signature validation) to read the email claim,
